Extra filter text supplied through OtherWhere is joined to the already built conditions as it stands. If that text contains a top-level "or", SQL precedence lets its second half match rows that the other conditions should exclude, so queries return too many records. OtherWhere should count as one condition that narrows the result alongside the rest, in both the unpaged and the paged query.

Both queries finish their condition the same way: if OtherWhere is not blank and whereSql already holds something, they append " and " followed by the raw text. SQL binds "and" tighter than "or", so raw text is only safe while it has no "or" at its top level. The existing comment calls OtherWhere free SQL text and only forbids a leading keyword, so a caller has every reason to think that an alternative such as one value or another is acceptable.

Take whereSql holding " where ProductId = 5 " and OtherWhere set to "SpecId = 7 or SpecId = 8". Today the unpaged query yields " where ProductId = 5  and SpecId = 7 or SpecId = 8", which the server reads as product 5 with spec 7, or spec 8 of any product at all. With the text grouped it becomes " where ProductId = 5  and (SpecId = 7 or SpecId = 8)", which keeps the product filter in force for both specs. The paged query has the same fault, only without the leading keyword.

I could ask callers to bracket their own text, but that leaves a trap at every place that sets OtherWhere, and forgetting it gives wrong rows rather than an error. The join is where the two pieces meet, so the grouping belongs there. Text that is already bracketed merely gains a second pair, which is harmless. I keep the Trim test as it is, so blank text still adds nothing and no empty pair of parentheses can appear.

I group the text even when there are no built conditions. In the unpaged query "SpecId = 7" alone then gives " where (SpecId = 7)" instead of " where SpecId = 7", with the same meaning. In the paged query it gives "(SpecId = 7)", still without a where keyword, because the condition goes to Run as a separate piece. Run probably adds a paging condition of its own around what it receives, and a grouped text is safer there too, though that still has to be checked. The one thing that stops working is text that is not purely a condition, for instance one with an order by tacked on; sorting already has its own parameter, so I accept that.

CCarry passes its calls straight to these Query overloads, so nothing changes in how they are called; only the rows differ where an "or" used to leak. The comments above both blocks need to describe the grouping, and the paged one must stop saying that the text is added bare. A test should pin down the text for four cases in each query: conditions with an "or" text, conditions with a plain text, a text alone, and a blank text. Against real data, the "or" case should return no row that fails the built condition.

@@ -880,19 +880,15 @@
                 // keeps the next text apart.
                 whereSql.Remove(whereSql.Length - 4, 4);
             }
-            // OtherWhere is free SQL text appended after the built conditions. It is joined with '
-            // and ' when conditions exist and gets ' where ' in front when none do, so it must not
-            // start with either keyword.
+            // OtherWhere is free SQL text appended after the built conditions. It is wrapped in
+            // parentheses so that an 'or' inside it cannot bypass them: ' where A op 1 ' plus 'B
+            // op 2 or C op 3' becomes ' where A op 1  and (B op 2 or C op 3)'. The joining keyword
+            // is added here, so the text must be a plain condition without a leading 'and' or
+            // 'where'.
             if (this.OtherWhere.Trim() != "")
             {
-                if (whereSql.Length > 0)
-                {
-                    whereSql.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    whereSql.Append(" where " + this.OtherWhere);
-                }
+                whereSql.Append(whereSql.Length > 0 ? " and (" : " where (");
+                whereSql.Append(this.OtherWhere + ")");
             }
             // The final text is show part, where part, a space, then v_sort. For example: 'select
             // * from vo_CarryDetail_Product_Import_Store with (nolock) ' + ' where ProductId op 5
@@ -971,19 +967,14 @@
                 }
                 whereSql.Remove(whereSql.Length - 4, 4);
             }
-            // When there are no built conditions, OtherWhere is added bare rather than behind '
-            // where ' as in the unpaged overload. Both overloads therefore accept the same
-            // OtherWhere text.
+            // OtherWhere is grouped in parentheses as in the unpaged overload, so an 'or' inside it
+            // stays within its own condition. When there are no built conditions it is added
+            // without ' where ' in front, because Run receives the condition as a separate piece.
+            // Both overloads therefore accept the same OtherWhere text.
             if (this.OtherWhere.Trim() != "")
             {
-                if (whereSql.Length > 0)
-                {
-                    whereSql.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    whereSql.Append(this.OtherWhere);
-                }
+                whereSql.Append(whereSql.Length > 0 ? " and (" : "(");
+                whereSql.Append(this.OtherWhere + ")");
             }
             // Run gets the view name, condition, column list, sort, page size and page index, the
             // connection, and the record count by ref. The page numbering base and the counting
